Resetting volume or pan with Shift-click (Cmd-click on macOS) works on one row at a time, so clearing a whole column of sliders takes one precise click per row. I want to continue the gesture: after a modified left press on a volume or pan slider, dragging up or down should reset the same kind of slider in every visible row passed, even when the pointer moves fast or drifts sideways. Each row should reset at most once per drag, disabled sliders should be skipped, and releasing the button ends it. A single modified click must behave as it does today.

The reset gesture currently lives entirely in the pointer press. `SetupSliderResetHandlers` installs one tunnelling handler on `treeDataGrid`, for `PointerPressedEvent`. `OnSliderPointerPressed` checks the modifier, finds the slider's `TweakerSlotItem`, runs `ResetVolumeCommand` or `ResetPanCommand`, and marks the press handled. It remembers nothing afterwards, so moving the pointer to the next row with the button still down does nothing for that row's slider. The cost grows with the number of rows, because every row needs its own press on a narrow target.

The natural extension is a sweep: the press resets the first slider as now, and the pointer's vertical travel while the left button is held resets the matching slider in the other rows. I prefer this to a command that resets every row, because the user chooses the range by hand and can leave the remaining rows alone. It also needs nothing new from the row model, since the two existing reset commands already do the work per item.

The press handler currently mixes two decisions: what kind of slider this is, and which command to run. The sweep needs both separately, because it must compare the kind of each slider it meets with the kind it started on. I therefore move the classification into `GetSliderResetKind` and the command call into `ResetSlider`. The tests on name and range stay the same and keep their order, so volume is still checked before pan. A slider that matches neither still returns without a reset and without marking the press handled.

While the button is down, Avalonia captures the pointer to the element that was pressed, so `e.Source` in a move event keeps pointing at the first row. Reading the source, as a press handler would, can never find the second row. The sweep has to ask the grid what lies at a position, which `InputHitTest` does, and then climb to the slider with `FindParentOfType<Slider>`. The moves still tunnel through the grid on their way to the captured element, so handlers on `treeDataGrid` receive them.

Hit testing only at the reported pointer position is not enough, because a quick drag can jump over rows between two move events. I keep the last Y position and probe the whole distance in steps of at most 4 units. That is fine enough to land on an ordinary slider, and a slow drag costs only one or two hit tests per event.

Take a modified left press on a pan slider at Y 100, followed by a single move event at Y 172, with rows 24 units tall and the pressed row covering 96 to 120. Today `ResetPanCommand` runs once, for the pressed row, and the move has no effect on resets. With the sweep, the distance of 72 gives 18 probes, at 104, 108 and so on up to 172. They cross the rows starting at 120, 144 and 168, so three more pan resets run, provided the sliders lie under the probes. A single hit test at 172 would have reached only the last of those rows.

For X, I keep the position of the original press instead of following the pointer. Nobody drags in a perfectly straight line, and a drift of a few units would otherwise leave a slider or enter a neighbouring column. Fixing X makes the gesture purely vertical, so a sideways move gives zero steps and resets nothing. The kind comparison covers the remaining case, where the fixed X meets a different kind of slider in another row.

Captured moves keep arriving when the pointer leaves the grid, so I clamp the target Y to the range from 0 to the grid's height. With a grid 400 units high, a pointer at Y 650 is treated as 400. From a last position of 172 that means 57 probes, and none are spent below the grid. The sweep does not scroll the grid by itself; it reaches only rows that are on screen, which is what the task asks for.

Each row should reset once per drag. The pressed item goes into a `HashSet<TweakerSlotItem>` at the start, and every later item is reset only if `Add` returns true. Without this, consecutive probes over one slider would run its command repeatedly, and dragging back up would run it again. Those commands probably feed the tweak recording that the Japanese comment in the setup method mentions, so repeated runs could matter. I track items and not `Slider` instances because a grid like this one probably recycles row controls, so one control can stand for different rows over time.

Some state has to say whether a sweep is running, and I use the pointer itself for that. `_sweepPointer` is null when idle, and a move from any other pointer is ignored, so a second touch contact cannot steer the drag. The sweep starts only when the left button is down. Today a modified right press also resets the slider; it still does, but it does not begin a drag.

Ending the sweep needs care, because a release may not always reach the grid's handler. The normal path is a tunnelling `PointerReleasedEvent` handler. As a second safeguard, a move that arrives without the left button pressed ends the sweep before any reset runs. Every new press also clears leftover state before it looks at the modifier. Clearing the set at the end also avoids holding on to row items between gestures.

The modifier is checked only on the press. Requiring it throughout would end or pause a sweep whenever the key is let go slightly early, while the held button already expresses the intent. During an active sweep I mark moves as handled, so other controls do not also react to the drag. I leave the release unhandled, because a plain modified click does not handle it today either. The view also sets up drag and drop, and it still has to be checked that this code does not start a drag from a press that is already handled.

Disabled sliders need an explicit check. A hit test's treatment of disabled controls may depend on the Avalonia version, so the sweep looks at `IsEffectivelyEnabled` itself and skips such a slider without adding its item to the set. The public surface of the view is not affected: the constructor keeps its signature, and the existing tests, which find the view by type in the visual tree, need no change.

A headless UI test should show several tweaker rows and pin down a few things. A modified press and release on one slider runs its reset exactly once. A press followed by one long move runs the reset for every row in between, and moving back over them adds none. A volume sweep never runs the pan command, a sideways move resets nothing further, and moves after the release have no effect. A modified right press followed by a move should reset only the pressed row, and an unmodified drag should leave the other rows alone.

@@ -1,11 +1,13 @@
 /*
  * Hosts the node tree data grid. The constructor registers node cell templates, publishes the view
- * as the static Instance, sets up drag and drop, and installs a grid-wide pointer handler.
- * Shift-click, or Cmd-click on macOS, on a volume or pan slider runs that row's reset command. The
+ * as the static Instance, sets up drag and drop, and installs grid-wide pointer handlers.
+ * Shift-click, or Cmd-click on macOS, on a volume or pan slider runs that row's reset command, and
+ * dragging on with the left button held resets the same kind of slider in each row passed. The
  * other handlers pass MIDI device and ADSR requests to TweakerRoot.Instance, close the preset
  * popup after a successful save, and set IsVisibleMoreOption on a row's item while its menu is
  * open.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,12 +17,19 @@
 using elvezo.Models.NodeTree;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 
 namespace elvezo.Views.NodeTree
 {
     public partial class CommonTreeDataGridView : GlobalUserControl
     {
+        private enum SliderResetKind { None, Volume, Pan }
+
+        // Largest vertical distance between two hit tests of a reset sweep, small enough that a fast
+        // drag does not jump over a row's slider.
+        private const double SliderResetSweepStep = 4;
+
         public CommonTreeDataGridView()
         {
             InitializeComponent();
@@ -36,6 +45,9 @@
         {
             // PreviewPointerPressedでShift+クリックをキャプチャ（先行入力でtweak記録される前にリセット）
             treeDataGrid.AddHandler(InputElement.PointerPressedEvent, OnSliderPointerPressed, RoutingStrategies.Tunnel);
+            // リセット操作のドラッグ中に通過した行もリセットする
+            treeDataGrid.AddHandler(InputElement.PointerMovedEvent, OnSliderResetSweepMoved, RoutingStrategies.Tunnel);
+            treeDataGrid.AddHandler(InputElement.PointerReleasedEvent, OnSliderResetSweepReleased, RoutingStrategies.Tunnel);
         }
 
         private void OnTweakerADSRButtonClick(object sender, RoutedEventArgs e)
@@ -61,10 +73,14 @@
             TweakerRoot.Instance?.RefreshMidiDevicesWithNotification(sender as ComboBox);
         }
         /// <summary>
-        /// Shift+クリック（macOSはCmd+クリック）でスライダーをデフォルト位置にリセットするハンドラ
+        /// Shift+クリック（macOSはCmd+クリック）でスライダーをデフォルト位置にリセットするハンドラ。
+        /// 左ボタンを押したまま上下にドラッグすると、通過した行の同じ種類のスライダーもリセットする
         /// </summary>
         private void OnSliderPointerPressed(object sender, PointerPressedEventArgs e)
         {
+            // A new press always starts clean, even if the release of the last sweep never arrived.
+            EndSliderResetSweep();
+
             // KeyModifiers.Meta is the Command key on macOS; on other platforms Shift is the reset
             // modifier.
             bool isResetModifier = Utils.IsMacOS()
@@ -89,19 +105,34 @@
             var tweakerItem = slider.DataContext as TweakerSlotItem;
             if (tweakerItem == null) return;
 
+            var kind = GetSliderResetKind(slider);
+            if (kind == SliderResetKind.None) return;
+
+            ResetSlider(tweakerItem, kind);
+            // Marking the press handled stops the slider from also processing it after the
+            // reset.
+            e.Handled = true;
+            BeginSliderResetSweep(e, tweakerItem, kind);
+        }
+
+        private static SliderResetKind GetSliderResetKind(Slider slider)
+        {
             // 音量スライダーの場合（Minimum=0, Maximum=1）
-            if (slider.Name == "VolumeSlider" || (slider.Minimum == 0 && slider.Maximum == 1))
+            if (slider.Name == "VolumeSlider" || (slider.Minimum == 0 && slider.Maximum == 1)) return SliderResetKind.Volume;
+            // パンスライダーの場合（Minimum=-1, Maximum=1）
+            if (slider.Name == "PanSlider" || (slider.Minimum == -1 && slider.Maximum == 1)) return SliderResetKind.Pan;
+            return SliderResetKind.None;
+        }
+
+        private static void ResetSlider(TweakerSlotItem tweakerItem, SliderResetKind kind)
+        {
+            if (kind == SliderResetKind.Volume)
             {
                 tweakerItem.ResetVolumeCommand.Execute(null);
-                // Marking the press handled stops the slider from also processing it after the
-                // reset.
-                e.Handled = true;
-            }
-            // パンスライダーの場合（Minimum=-1, Maximum=1）
-            else if (slider.Name == "PanSlider" || (slider.Minimum == -1 && slider.Maximum == 1))
+            }
+            else if (kind == SliderResetKind.Pan)
             {
                 tweakerItem.ResetPanCommand.Execute(null);
-                e.Handled = true;
             }
         }
 
@@ -121,6 +152,66 @@
                 current = current.GetVisualParent() as Control;
             }
             return null;
+        }
+
+        private void BeginSliderResetSweep(PointerPressedEventArgs e, TweakerSlotItem pressedItem, SliderResetKind kind)
+        {
+            var point = e.GetCurrentPoint(treeDataGrid);
+            if (!point.Properties.IsLeftButtonPressed) return;
+
+            _sweepPointer = e.Pointer;
+            _sweepKind = kind;
+            _sweepX = point.Position.X;
+            _sweepLastY = point.Position.Y;
+            _sweptItems.Add(pressedItem);
+        }
+
+        private void OnSliderResetSweepMoved(object sender, PointerEventArgs e)
+        {
+            if (_sweepPointer == null || e.Pointer != _sweepPointer) return;
+
+            var point = e.GetCurrentPoint(treeDataGrid);
+            if (!point.Properties.IsLeftButtonPressed)
+            {
+                EndSliderResetSweep();
+                return;
+            }
+
+            // X stays where the press was, so sideways drift does not leave the slider column.
+            var startY = _sweepLastY;
+            var distance = Math.Clamp(point.Position.Y, 0, treeDataGrid.Bounds.Height) - startY;
+            var steps = (int)Math.Ceiling(Math.Abs(distance) / SliderResetSweepStep);
+            for (int i = 1; i <= steps; i++)
+            {
+                ResetSweptSliderAt(new Point(_sweepX, startY + distance * i / steps));
+            }
+            _sweepLastY = startY + distance;
+            e.Handled = true;
+        }
+
+        private void ResetSweptSliderAt(Point position)
+        {
+            // The pressed slider holds the pointer capture, so the event source never names the row
+            // under the pointer and a hit test has to find it.
+            if (treeDataGrid.InputHitTest(position) is not Control control) return;
+
+            var slider = FindParentOfType<Slider>(control);
+            if (slider?.DataContext is not TweakerSlotItem tweakerItem) return;
+            if (!slider.IsEffectivelyEnabled || GetSliderResetKind(slider) != _sweepKind) return;
+
+            // Add answers false for a row that this sweep has already reset.
+            if (_sweptItems.Add(tweakerItem)) ResetSlider(tweakerItem, _sweepKind);
+        }
+
+        private void OnSliderResetSweepReleased(object sender, PointerReleasedEventArgs e)
+        {
+            if (e.Pointer == _sweepPointer) EndSliderResetSweep();
+        }
+
+        private void EndSliderResetSweep()
+        {
+            _sweepPointer = null;
+            _sweptItems.Clear();
         }
 
         /// <summary>
@@ -180,5 +271,12 @@
 
         public static CommonTreeDataGridView Instance;
         private static Action<object> btn;
+
+        // State of the running reset sweep; the pointer is null while there is none.
+        private IPointer _sweepPointer;
+        private SliderResetKind _sweepKind;
+        private double _sweepX;
+        private double _sweepLastY;
+        private readonly HashSet<TweakerSlotItem> _sweptItems = new();
     }
 }
